Scaling the start speed or size of a named particle group multiplies whatever value the systems hold at that moment, so repeated calls compound: two calls with 2 give four times the authored value, and a call with 0 can never be undone. That makes it unusable for a scale that changes over time. Let a group opt in, from the inspector, to having its start speed or size scaled from the values its systems began with, so the last scale alone decides the result. Groups that do not opt in, and emission amounts, must behave exactly as today.

In the StartSpeed and Size cases, ApplyProperty runs `ps.startSpeed *= scale` and `ps.startSize *= scale`. Each call reads the live value, multiplies it and writes it back, so the result of one call becomes the input of the next. The existing comment on the speed case says as much. Nothing in PropertyData remembers what the systems looked like before the first scale, so once a value has been overwritten the component has no way back to it.

For a one-off adjustment that is fine, but it is awkward for anything driven repeatedly, such as a charge level or a fade. Take a start speed of 5. Calling with 2 gives 10, and calling with 2 again gives 20. A caller who wants "twice normal" has to remember the last scale and pass a ratio. A size of 0.5 is worse: a scale of 0 makes it 0, and a later scale of 1 leaves it at 0, since no ratio recovers from zero.

I can't simply change the multiplication for everyone. Some callers probably rely on compounding, for instance by applying several modifiers in turn, and existing scenes and prefabs are tuned to it. So the new behaviour has to be a choice made per group. A boolean on PropertyData fits, because that class is already what a designer fills in through the inspector, next to the name and the property type. It defaults to false, so data saved without the field keeps multiplying the current value. An extra parameter on ApplyProperty would push the decision onto every call site, and mixing both styles on one group would make the result hard to predict.

Next is when to record the initial value. Recording only on the first ApplyProperty call is the least code, but if a system sits in two groups, or another script touches it first, the recorded value may already be scaled. Awake already visits every PropertyData to fill the lookup, so taking the values there gets closer to what was authored. I do it right after `mPropertyDict.Add`, so the rule about distinct, non-null names and the exception for breaking it stay as they are. Another object's Awake could still change a system earlier; that is a matter of script order and I accept it.

For storage I prefer a dictionary keyed by ParticleSystem over an array parallel to particleSystems. The array is a public field, so code holding a PropertyData can replace it after Awake, and parallel indexes would then point at the wrong systems or run out of range. With a dictionary, a system that has no entry yet gets one from its current value the first time it is scaled. The same fallback covers a group whose option is switched on at runtime. The dictionary is marked NonSerialized, as it is purely runtime state and has no place in the inspector or in saved data.

Both the capture and the scaling go through one helper, GetBaseValue. With the option off it returns the current value untouched and stores nothing, so `GetBaseValue(...) * scale` is the same multiplication as before. With it on, it returns the remembered value, adding it if missing. For the speed of 5, two calls with 2 now give 10 and 10, and a call with 1 gives 5 again. The size of 0.5 goes to 0 under a scale of 0 and returns to 0.5 under a scale of 1.

EmitAmount needs no option. It builds a constant MinMaxCurve straight from scale, so repeated calls already don't compound, and making it relative would alter what the number means. Its comment says the other cases multiply the current value, though, which stops being the whole truth, so I reword it. The capture step handles only StartSpeed and Size for the same reason.

There are some edge cases. An unassigned slot in particleSystems would make a capture in Awake throw and leave later groups out of the lookup, so the capture skips null entries; scaling such a group still fails on that slot as it does now. A system listed twice in one group is multiplied twice per call today, while with the option on both passes write the same result. If code switches propertyType on a live opted-in group, the remembered numbers belong to the old property, so I state in the field's comment that the type should stay fixed.

A test should pin both modes. With the option off, speed 5 scaled by 2 twice must be 20. With it on, the same calls must give 10, and a following scale of 1 must give 5. The size case deserves the trip through 0 and back. I would also check that a system put into the group after Awake scales from the value it had on first use, and that an emission amount gives the same rate whether the option is on or off.

@@ -16,6 +16,13 @@
             public string name;
             public PropertyType propertyType = PropertyType.None;
             public ParticleSystem[] particleSystems = new ParticleSystem[0];
+            // When set, StartSpeed and Size scale the values the systems began with instead of the
+            // current ones, so repeated calls do not compound. EmitAmount ignores it.
+            public bool scaleFromInitial = false;
+            // Start speed or size of each system before scaling, used only with scaleFromInitial.
+            // It holds values of one property, so propertyType should not change at runtime.
+            [System.NonSerialized]
+            public Dictionary<ParticleSystem, float> initialValues = new Dictionary<ParticleSystem, float>();
         }
 
         public enum PropertyType
@@ -40,6 +47,7 @@
                 // Dictionary.Add throws on a duplicate or null key, so each entry in propertyData
                 // needs a distinct, non-null name.
                 mPropertyDict.Add(data.name, data);
+                if (data.scaleFromInitial) { CaptureInitialValues(data); }
             }
         }
 
@@ -48,6 +56,39 @@
             // Absent names yield null rather than an exception.
             if (!mPropertyDict.ContainsKey(propertyName)) { return null; }
             return mPropertyDict[propertyName];
+        }
+
+        // Remembers the unscaled values of a group that has scaleFromInitial set.
+        void CaptureInitialValues(PropertyData data)
+        {
+            foreach (ParticleSystem ps in data.particleSystems)
+            {
+                // An unassigned slot must not keep Awake from adding the remaining groups.
+                if (ps == null) { continue; }
+                switch (data.propertyType)
+                {
+                    case PropertyType.StartSpeed:
+                        GetBaseValue(data, ps, ps.startSpeed);
+                        break;
+                    case PropertyType.Size:
+                        GetBaseValue(data, ps, ps.startSize);
+                        break;
+                }
+            }
+        }
+
+        // Returns the value a scale applies to: the current one, or the remembered initial one when
+        // scaleFromInitial is set. A system not seen before is remembered with its current value.
+        float GetBaseValue(PropertyData data, ParticleSystem ps, float currentValue)
+        {
+            if (!data.scaleFromInitial) { return currentValue; }
+            float initialValue;
+            if (!data.initialValues.TryGetValue(ps, out initialValue))
+            {
+                initialValue = currentValue;
+                data.initialValues.Add(ps, initialValue);
+            }
+            return initialValue;
         }
 
         public void ApplyProperty(string propertyName, float scale)
@@ -62,22 +103,22 @@
                     {
                         ParticleSystem.EmissionModule emission = ps.emission;
                         // Here scale replaces the emission rate outright as a constant, unlike the
-                        // other cases, which multiply the current value.
+                        // other cases, which multiply the current or the initial value.
                         emission.rate = new ParticleSystem.MinMaxCurve(scale);
                     }
                     break;
                 case PropertyType.StartSpeed:
                     foreach (ParticleSystem ps in data.particleSystems)
                     {
-                        // This multiplies, so repeated calls compound: two calls with 2 leave the
-                        // start speed at four times its first value.
-                        ps.startSpeed *= scale;
+                        // Without scaleFromInitial repeated calls compound: two calls with 2 leave
+                        // the start speed at four times its first value. With it they leave twice.
+                        ps.startSpeed = GetBaseValue(data, ps, ps.startSpeed) * scale;
                     }
                     break;
                 case PropertyType.Size:
                     foreach (ParticleSystem ps in data.particleSystems)
                     {
-                        ps.startSize *= scale;
+                        ps.startSize = GetBaseValue(data, ps, ps.startSize) * scale;
                     }
                     break;
             }
